The Add Document tests only ever save a document with no project picked, so the project branch of saving (the project save path, the order and the project's revision series reaching the database) is never checked. The first, refused OK in the save test arms a message answer but never checks what the message said or that the dialog stayed open. The stored row is read with Rows[0], so a duplicate would pass unnoticed. No test shows that a refused OK keeps the picks, or that Cancel after picking saves nothing. These paths need coverage, and the existing checks need tightening.

The tests drive the Add Document dialog by clicking its buttons. They answer the picker through Answer and answer message boxes through AnswerMessage, then read the result from the controls, from the dialog's public fields and from the test database through oTools.GetData. Five kinds of behaviour are covered today. The default series is 0 and 1. Picking Unit A fills "Plant --> Unit A" and the series P1 and P2. Picking ORD1 afterwards fills the order number and "S:\Models\Tower" and switches the series to A and B. One save with no project ends up under S:\NonProject. A set of refused entries is also covered.

The save path for a project is where the gap lies. PickProject_FillsProjectSavePathAndSeries stops once the project is picked and never presses OK. Ok_SavesTheDocument never picks a project, and it asserts an ORDER_ID of -2 together with a path under S:\NonProject. No test shows that a document saved into ORD1 gets a path under S:\Models, an order other than the no-project value, and the project's revision in EXTERNAL_REV_NO. A regression that quietly saved project documents as non-project ones would pass every test in this class.

A second weakness is in Ok_SavesTheDocument. Its first OK is meant to be refused because "Saved" already exists. It calls AnswerMessage and clicks, but it ignores the returned function and never checks oDialog.Visible. If that first OK went through, the test would carry on typing into a closed dialog, and its assertions would then be about the wrong document. Ok_RefusesBadEntries already does this properly through its local Refused lambda. That lambda arms the answer, clicks OK, asserts the dialog is still visible with the case name as the message, and checks the shown text. Because the lambda is local to one test, the save test cannot reuse it.

I move that lambda into an instance method of the class, Refuse, which takes the dialog as its first argument. The four calls in Ok_RefusesBadEntries then pass oDialog explicitly and otherwise keep the same case names and expected texts. Their assertions are unchanged. Ok_SavesTheDocument uses the same method for its first click, expecting "The file name already exists". That is the text the "name saved" case already expects for the same state: "Saved", "D-1" and Unit A. The save test therefore gains a check it lacked before and gives up nothing. The method is an instance method rather than static because I do not want to depend on whether AnswerMessage is static in TestBase, and an instance method works either way.

The database read in Ok_SavesTheDocument builds its query inline and then takes oDs.Tables[0].Rows[0]. A document stored twice, or joined to two FILE_INDEX rows, would still pass. I move the query into a method that takes the document id and returns the ItemArray of the single row, using Assert.Single, the same way the test already treats oDsDocMetaData. The join and the column list stay exactly as they are. Only the fixed "= 1" becomes the id passed in, and the save test passes 1, so its expected array of "Tower.rvt", -2, 2, "D-1", "P2" is compared against the same columns as before. The locals oDs and sErr in that test are no longer used, so they go away.

For the project save I add a test that fills "Tower.rvt" and "D-2", picks Unit A and then ORD1, checks that the save path field starts with "S:\Models\", selects index 0 of the series and presses OK. Index 0 is "A", because after the project pick the items are A and B, as the project test already asserts. Under the current tests nothing stores this case. With the new test the expected row is "Tower.rvt", an ORDER_ID that is not -2, GENO_KEY 2 for Unit A, "D-2", and "A". I assert the order as "not -2" rather than as a literal, because the id the fixture gives ORD1 is not something the tests pin down anywhere. The one thing that is known is that -2 is what a save with no project stores.

The same reasoning applies to the path. The project test shows "S:\Models\Tower" in the save path field when the file name is "Tower". It does not show how filePath is built from that field when an extension is present. So I assert that filePath starts with "S:\Models\" and ends with "Tower.rvt", not that it equals one exact string. That is still enough to tell it apart from the S:\NonProject path of the other save. I also check that the dialog is disposed, that iDocID is 1 and that the metadata set holds a single row with the new name. These mirror the non-project test. That test expects id 1, and the refusal test expects a single DOC_INFO row at the end, which suggests each test starts from a fresh copy of the database.

For Cancel, Ok_RefusesBadEntries already asserts that nothing was saved. But its dialog is in a refused state when Cancel is pressed, and no project is ever picked there. I add a test that fills valid entries, picks both the genealogy and the project, and presses Cancel. That is the state in which OK would succeed, so it is where an accidental save on Cancel would show. The test counts the DOC_INFO rows before opening the dialog and after the UI work. The database calls stay outside OnUiThread, just as the existing tests call oTools.GetData outside it. Comparing the count before and after, instead of expecting a literal count, keeps the test independent of how many rows the fixture holds.

The last gap is what a refusal does to the picks. Today the tests only check that the file name survives a refused OK, in the sheets case. A user who gets "Document number cannot be empty" after choosing a genealogy and a project should not have to pick them again. The new test leaves the number empty, picks Unit A and ORD1, and expects the refusal. It then asserts that the genealogy still reads "Plant --> Unit A", the order "ORD1", the save path "S:\Models\Tower", and the series A and B. Those are the same values the project test shows right after picking.

One edge case needs care. The empty-number refusal is only known for a dialog with no project. I assume it comes before any project-related check, because the project adds data and takes nothing away. If the dialog refused for some other reason, the Contains check would fail and make that visible rather than hide it. This test wraps the dialog in a using block like the other display tests, so it is disposed even when an assertion throws.

I leave the Refused case names and expected texts unchanged, and I do not touch Pick, Flatten, Fill or RevisionSeries. Every existing assertion is still made with the same values. The only changes to existing checks make them stricter: a single row instead of the first row, and a verified refusal instead of an unverified click.

Taken together, these tests should establish four things. A project save reaches the database with the project's revision and a real order. A refused OK keeps both the dialog and its picks. Cancel after full picks writes nothing. The first refusal in the save test really was a refusal with the duplicate-name message.

@@ -62,6 +62,39 @@
             Find<TextBox>(oDialog, "txtDocNo").Text = sDocNo;
         }
 
+        /// <summary>
+        /// Arms the message answer, clicks OK, then checks that the dialog is still open and that
+        /// the message holds the expected text; sCase names the failing case.
+        /// </summary>
+        private void Refuse(frmAddCentralFile oDialog, string sCase, string sExpected)
+        {
+            Func<string> sShown = AnswerMessage();
+            Find<Button>(oDialog, "btnOk").PerformClick();
+            Assert.True(oDialog.Visible, sCase);
+            Assert.Contains(sExpected, sShown());
+        }
+
+        /// <summary>
+        /// Reads the stored name, order, genealogy, number and revision of the given document.
+        /// </summary>
+        private object[] SavedDocument(int iDocID)
+        {
+            DataSet oDs = null;
+            string sErr = string.Empty;
+            oTools.GetData(oTools.Native, new string[] { "*,SELECT ORIGINAL_F_NAME, ORDER_ID, GENO_KEY, DOC_NO, EXTERNAL_REV_NO" +
+                " FROM DOC_INFO DI INNER JOIN FILE_INDEX FI ON DI.FILE_ID = FI.FILE_ID WHERE IDOC_ID = " + iDocID }, ref oDs, ref sErr);
+            // Exactly one row: the document is stored once and joined to its one file.
+            return ((DataRow)Assert.Single(oDs.Tables[0].Rows)).ItemArray;
+        }
+
+        private int DocumentCount()
+        {
+            DataSet oDs = null;
+            string sErr = string.Empty;
+            oTools.GetData(oTools.Native, new string[] { "*,SELECT IDOC_ID FROM DOC_INFO" }, ref oDs, ref sErr);
+            return oDs.Tables[0].Rows.Count;
+        }
+
         [Fact]
         public void Open_ShowsTheDefaultSeries()
         {
@@ -110,8 +143,6 @@
         [Fact]
         public void Ok_SavesTheDocument()
         {
-            DataSet oDs = null;
-            string sErr = string.Empty;
             frmAddCentralFile oDialog = null;
             OnUiThread(() =>
             {
@@ -120,8 +151,7 @@
                 Pick(oDialog, "btnGenealogy", "Unit A");
                 // The first OK is refused with a message because Saved is an existing name; the
                 // file name is then changed and the second OK goes through.
-                AnswerMessage();
-                Find<Button>(oDialog, "btnOk").PerformClick();
+                Refuse(oDialog, "name saved", "The file name already exists");
                 Fill(oDialog, "Tower.rvt", "D-1");
                 ComboBox oSeries = Find<ComboBox>(oDialog, "cmbRevSeries");
                 // Index 1 is P2, the second revision of Unit A's series, which shows up below as
@@ -138,9 +168,7 @@
             Assert.Equal("S:\\NonProject\\Tower.rvt", oDialog.filePath);
             Assert.True(oDialog.bWrenchDoc);
             Assert.True(oDialog.IsDisposed);
-            oTools.GetData(oTools.Native, new string[] { "*,SELECT ORIGINAL_F_NAME, ORDER_ID, GENO_KEY, DOC_NO, EXTERNAL_REV_NO" +
-                " FROM DOC_INFO DI INNER JOIN FILE_INDEX FI ON DI.FILE_ID = FI.FILE_ID WHERE IDOC_ID = 1" }, ref oDs, ref sErr);
-            Assert.Equal(new object[] { "Tower.rvt", -2, 2, "D-1", "P2" }, oDs.Tables[0].Rows[0].ItemArray);
+            Assert.Equal(new object[] { "Tower.rvt", -2, 2, "D-1", "P2" }, SavedDocument(1));
         }
 
         [Fact]
@@ -152,33 +180,23 @@
             OnUiThread(() =>
             {
                 frmAddCentralFile oDialog = OpenDialog();
-                // Arms the message answer, clicks OK, then checks that the dialog is still open
-                // and that the message holds the expected text; sCase names the failing case.
-                Action<string, string> Refused = (sCase, sExpected) =>
-                {
-                    Func<string> sShown = AnswerMessage();
-                    Find<Button>(oDialog, "btnOk").PerformClick();
-                    Assert.True(oDialog.Visible, sCase);
-                    Assert.Contains(sExpected, sShown());
-                };
-
                 Fill(oDialog, "Tower", "");
                 Pick(oDialog, "btnGenealogy", "Unit A");
-                Refused("empty number", "Document number cannot be empty");
+                Refuse(oDialog, "empty number", "Document number cannot be empty");
 
                 Fill(oDialog, "Tower", "D-1");
                 Pick(oDialog, "btnGenealogy", "Unit B");
-                Refused("no export path", "Failed to read file path");
+                Refuse(oDialog, "no export path", "Failed to read file path");
 
                 Pick(oDialog, "btnGenealogy", "Unit A");
                 Fill(oDialog, "Saved", "D-1");
-                Refused("name saved", "The file name already exists");
+                Refuse(oDialog, "name saved", "The file name already exists");
 
                 Fill(oDialog, "Tower", "D-1");
                 Find<TextBox>(oDialog, "txtNoOfSheets").Text = "two";
                 // The message repeats the non-numeric sheet count, and the file name typed earlier
                 // is kept.
-                Refused("sheets", "two");
+                Refuse(oDialog, "sheets", "two");
                 Assert.Equal("Tower", Find<TextBox>(oDialog, "txtFileName").Text);
 
                 Find<Button>(oDialog, "btnCancel").PerformClick();
@@ -190,5 +208,75 @@
             // document.
             Assert.Single(oDs.Tables[0].Rows);
         }
+
+        [Fact]
+        public void Ok_WithProject_SavesIntoTheProject()
+        {
+            frmAddCentralFile oDialog = null;
+            OnUiThread(() =>
+            {
+                oDialog = OpenDialog();
+                Fill(oDialog, "Tower.rvt", "D-2");
+                Pick(oDialog, "btnGenealogy", "Unit A");
+                Pick(oDialog, "btnProject", "ORD1");
+                Assert.StartsWith("S:\\Models\\", Find<TextBox>(oDialog, "txtSavePath").Text);
+                ComboBox oSeries = Find<ComboBox>(oDialog, "cmbRevSeries");
+                // Index 0 is A, the first revision of the project's series, which replaced Unit
+                // A's series when the project was picked.
+                oSeries.SelectedIndex = 0;
+                oSeries.SelectionLength = 0;
+                Find<Button>(oDialog, "btnOk").PerformClick();
+            });
+
+            Assert.True(oDialog.IsDisposed);
+            Assert.Equal(1, oDialog.iDocID);
+            Assert.Equal("Tower.rvt", ((DataRow)Assert.Single(oDialog.oDsDocMetaData.Tables[0].Rows))["ORIGINAL_F_NAME"]);
+            // With a project picked, the path lies under the project's folder, not S:\NonProject.
+            Assert.StartsWith("S:\\Models\\", oDialog.filePath);
+            Assert.EndsWith("Tower.rvt", oDialog.filePath);
+            object[] aRow = SavedDocument(1);
+            Assert.Equal("Tower.rvt", aRow[0]);
+            // -2 is what a document without a project stores; a project document stores its order.
+            Assert.NotEqual<object>(-2, aRow[1]);
+            Assert.Equal(new object[] { 2, "D-2", "A" }, aRow.Skip(2).ToArray());
+        }
+
+        [Fact]
+        public void Refusal_KeepsThePicks()
+        {
+            OnUiThread(() =>
+            {
+                using (frmAddCentralFile oDialog = OpenDialog())
+                {
+                    Fill(oDialog, "Tower", "");
+                    Pick(oDialog, "btnGenealogy", "Unit A");
+                    Pick(oDialog, "btnProject", "ORD1");
+                    Refuse(oDialog, "empty number", "Document number cannot be empty");
+                    // A refused OK leaves every pick in place, so only the number needs fixing.
+                    Assert.Equal("Plant --> Unit A", Find<TextBox>(oDialog, "txtGenealogy").Text);
+                    Assert.Equal("ORD1", Find<TextBox>(oDialog, "txtOrderNo").Text);
+                    Assert.Equal("S:\\Models\\Tower", Find<TextBox>(oDialog, "txtSavePath").Text);
+                    Assert.Equal(new[] { "A", "B" }, RevisionSeries(oDialog));
+                }
+            });
+        }
+
+        [Fact]
+        public void Cancel_AfterPicks_SavesNothing()
+        {
+            int iBefore = DocumentCount();
+            OnUiThread(() =>
+            {
+                frmAddCentralFile oDialog = OpenDialog();
+                // Entries that OK would accept, so a save on Cancel would show up below.
+                Fill(oDialog, "Tower.rvt", "D-1");
+                Pick(oDialog, "btnGenealogy", "Unit A");
+                Pick(oDialog, "btnProject", "ORD1");
+                Find<Button>(oDialog, "btnCancel").PerformClick();
+                Assert.True(oDialog.IsDisposed);
+            });
+
+            Assert.Equal(iBefore, DocumentCount());
+        }
     }
 }
